When the ShuttleXpress goes away while it is in use, the app keeps acting as if it were still there. If the ring is turned in hold mode when the cable is pulled, playback keeps running at that speed even after a reconnect. A held button never gets its release, and the ring, jog, raw-report and held-button displays keep their last values. Poll errors are swallowed silently, and the status can keep saying "connected". Switching from hold to speed-only mode while the ring is turned has the same effect. Losing the controller should stop what it was driving and clear the display.

`Poll` treats two situations as "no controller": `Shuttle.Poll()` throwing an `EngineException`, and a state whose `Connected` is false. In the first case it simply returns, every 10 ms, touching nothing. `Status` and `Connected` keep whatever they held, so a device that was connected a moment ago still reads as "… connected · N reports received". In the second case it logs the disconnect, updates `Status`, sets `_lastJog` to null and `_lastRing` to 0, and returns. Resetting the baselines stops a jump after a reconnect, but nothing is sent to the target. The display properties and `_held` are left as they were.

That silence matters most in hold mode. With the default speeds, turning the ring to +5 sends `PlayAt(0.5)` and `_lastRing` becomes 5. If the cable comes out now, `_lastRing` drops to 0 without any `PlayAt(0)`, and playback carries on at half speed. When the device comes back with the ring centred, `state.Ring` is 0 and equals `_lastRing`, so the ring branch never fires and playback stays at 0.5 until the user stops it some other way. The readout still shows "Ring: +5 (50%)" the whole time, so the UI gives no hint of it.

Buttons have a milder form of the same problem. Suppose button 3 is down at the moment of disconnect. Its bit stays in `_held`, so no `Release` is sent. If the device never returns, the target keeps that action held for good. If it does return with the button up, the first connected poll finds `down` false and the bit still set in `_held`, and only then sends the release, long after the finger left the button. Meanwhile `Buttons[2].Held` stays true in the UI.

There is a third path that is not about the device at all. `OnRingModeIndexChanged` only writes `RingHold`. If the user holds the ring at -3 in hold mode, `PlayAt(-0.2)` has been sent. Switching the combo to "The ring only sets the speed" and then letting the ring spring back gives `state.Ring` 0, which differs from `_lastRing` -3. But `RingHold` is now false, and in speed-only mode a centred ring sends nothing, so reverse playback at 20% is stranded.

All of these come down to one missing operation: undo whatever the controller is still holding on the target. I want a single private method for it and will call it from each place the controller's influence ends. In hold mode with an off-centre `_lastRing`, it sends `PlayAt(0)`, the same command centring the ring would send. For every button whose bit is set in `_held`, it sends `Release` with the current choice, the same call `Poll` already makes on a release. It then clears `_held` and resets `_lastRing` and `_lastJog`, taking over the baseline reset the disconnect branch does today. The disconnect branch then shrinks to that call, a display clear, and the return.

I also thought about fixing the stuck-playback case inside the ring branch, for instance by sending `PlayAt(0)` on a reconnect whenever the ring is centred. That only covers reconnects. It does nothing while the device stays away, and it would send a stop on every reconnect even when nothing was playing. Acting at the moment of loss is the only place that knows what was actually held, because `_lastRing` and `_held` still hold the truth there.

The method must be idempotent, because the disconnect branch runs on every tick while the device is absent. After the first call, `_lastRing` is 0 and `_held` is 0, so later calls send nothing to the target. The display clear works the same way. It sets `RingText`, `JogText` and `RawText` back to the empty string they start with, and sets every button's `Held` to false. `SetProperty` and the generated setters skip equal values, so repeated calls raise no change notifications. The empty strings match the initial values, so a disconnected view looks like a freshly opened one.

For poll errors I want the same treatment, done only once. A flag records that the last poll failed. The first failure logs the message, puts it in `Status`, sets `Connected` to false, releases everything and clears the display. Later failures just return, as they do today, so the log is not flooded at 100 lines a second. Any successful poll clears the flag. Setting `Connected` false has a useful side effect: when polling recovers with a connected device, the existing comparison logs "shuttle connected" again, as it would for a replugged cable.

One subtlety is the constructor. When `Shuttle.Start()` throws, its message goes into `Status`, and polls then probably fail too. With the new catch, the first failing poll would overwrite that startup message with the poll's own message. That changes what the user sees today. So the constructor's catch also sets the flag, which makes the startup failure count as the first failure. There is nothing to release at that point anyway: `_lastRing` is 0, `_held` is 0 and the display is empty.

The mode change gets its own check instead of the full release. Switching from hold to speed-only while `_lastRing` is non-zero sends `PlayAt(0)` before `RingHold` is written, because in the new mode centring will no longer stop anything. I leave `_lastRing` alone, so the ring keeps acting normally from its current position. I do not start playback when switching the other way: in speed-only mode the ring only changed the speed, and starting playback on a combo change would surprise the user. The constructor assigns `RingModeIndex` while `_lastRing` is still 0, so that assignment never reaches the target.

`Dispose` should also release before stopping the device, so that closing the view with the ring held or a button down does not leave the target running. I put the call after `_poll.Stop()` so no poll can run between the release and `Shuttle.Stop()`. The target is the main view model, which creates this object. Whether the target is still usable when `Dispose` runs depends on the main view model's shutdown order, and that probably still has to be checked. The release only sends `PlayAt(0)` and `Release` calls, which should be harmless on a live target.

Some behaviour deliberately stays the same. In speed-only mode a disconnect sends nothing for the ring, because `SetSpeedPercent` has no "held" state to undo. A press ignored as a bounce still leaves its bit in `_held` and gets a release when it comes up, as before. The button loop in `Poll` and the ring and jog commands while connected do not change. The header comment's last sentence about `Dispose`, and the comment above the disconnect branch, become incomplete and need to describe the releasing.

A test should use a fake `IControlTarget` that records its calls. With hold mode on, a connected state at ring +5 followed by a disconnected state should produce `PlayAt(0.5)` then `PlayAt(0)`. A third disconnected poll should produce nothing more. A reconnect at ring 0 should also produce nothing, because `_lastRing` is already 0. With a button bit set in one connected poll and then a disconnect, exactly one `Release` should be recorded. No second release should come when the device reconnects with the button up.

Further cases are the error path and the mode switch. Two consecutive poll exceptions should set `Status` to the message once, log once, and leave `Connected` false. A later successful connected poll should set `Connected` true again. Switching `RingModeIndex` to 1 while the last ring was -3 should record `PlayAt(0)`. Switching while the ring is centred should record nothing. After a disconnect, `RingText`, `JogText` and `RawText` should be empty and no button should report `Held`.

@@ -4,8 +4,10 @@
  * `ShuttleViewModel` starts the device and then polls it every 10 ms on the UI dispatcher. Each
  * poll refreshes the display text and turns ring changes into play or speed commands. It also
  * turns jog detent changes into phase steps and button presses into actions, with a 120 ms
- * debounce and a release call when a held button comes up. `Dispose` stops the timer and the
- * device.
+ * debounce and a release call when a held button comes up. When the controller goes away (a
+ * disconnect, a failing poll or `Dispose`), whatever it still holds is undone: ring-driven playback
+ * in hold mode stops, held buttons get their release call, and the readouts are cleared. `Dispose`
+ * then stops the timer and the device.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,11 @@
     /// The button bit mask from the previous poll, used to detect releases.
     /// </summary>
     private uint _held;
+    /// <summary>
+    /// True while polls keep failing, so a failure is logged and handled once until a poll
+    /// succeeds again.
+    /// </summary>
+    private bool _pollFailed;
 
     public ShuttleViewModel(ShuttleSettings settings, IControlTarget target)
         {
@@ -124,7 +131,11 @@
         try
             { Shuttle.Start(); }
         catch (EngineException ex)
-            { this.Status = ex.Message; }
+            {
+            this.Status = ex.Message;
+            // Counts as the first failed poll, so a failing poll does not replace this message.
+            this._pollFailed = true;
+            }
 
         // A `DispatcherTimer` runs `Poll` on the UI thread at input priority, so bound properties
         // can be set directly.
@@ -164,15 +175,37 @@
     /// <summary>
     /// Any index other than 1 counts as hold mode.
     /// </summary>
-    partial void OnRingModeIndexChanged(int value) => this._settings.RingHold = value != 1;
+    partial void OnRingModeIndexChanged(int value)
+        {
+        bool hold = value != 1;
+        // Leaving hold mode with the ring off-centre would strand playback, because centring the
+        // ring sends nothing in speed-only mode.
+        if (this._settings.RingHold && !hold && this._lastRing != 0)
+            this._target.PlayAt(0);
+        this._settings.RingHold = hold;
+        }
 
     private void Poll()
         {
         ShuttleState state;
         try
             { state = Shuttle.Poll(); }
-        catch (EngineException)
-            { return; }
+        catch (EngineException ex)
+            {
+            // A failing poll counts as a lost controller. The first failure logs, shows the message
+            // and releases whatever was held; later failures just return until a poll succeeds.
+            if (!this._pollFailed)
+                {
+                this._pollFailed = true;
+                Log.Write("shuttle poll failed: " + ex.Message);
+                this.Status = ex.Message;
+                this.Connected = false;
+                this.ReleaseAll();
+                this.ClearReadout();
+                }
+            return;
+            }
+        this._pollFailed = false;
 
         if (this.Connected != state.Connected)
             Log.Write(state.Connected ? "shuttle connected: " + state.Product : "shuttle disconnected");
@@ -180,12 +213,13 @@
         this.Status = state.NotPermitted
             ? "Access denied: allow the app in System Settings › Privacy & Security › Input Monitoring"
             : state.Connected ? $"{state.Product} connected · {state.Reports} reports received" : "ShuttleXpress not detected";
-        // Resetting the baselines on disconnect means the first readings after a reconnect don't
-        // send a ring or jog jump.
+        // Releasing on disconnect stops ring-driven playback and held buttons instead of leaving
+        // them running, and resetting the baselines means the first readings after a reconnect
+        // don't send a ring or jog jump. Both calls send nothing more once they have run.
         if (!state.Connected)
             {
-            this._lastJog = null;
-            this._lastRing = 0;
+            this.ReleaseAll();
+            this.ClearReadout();
             return;
             }
 
@@ -241,9 +275,39 @@
     /// </summary>
     private double RingSpeed(int ring) => this._settings.RingSpeeds[Math.Clamp(Math.Abs(ring), 1, 7) - 1];
 
+    /// <summary>
+    /// Undoes whatever the controller still holds on the target. In hold mode an off-centre ring
+    /// stops playback with `PlayAt(0)`, as centring it would, and every button still down gets its
+    /// release call. The baselines are reset, so calling it again sends nothing.
+    /// </summary>
+    private void ReleaseAll()
+        {
+        if (this._settings.RingHold && this._lastRing != 0)
+            this._target.PlayAt(0);
+        for (int b = 0; b < this.Buttons.Count; b++)
+            if ((this._held & (1u << (Shuttle.FirstButtonBit + b))) != 0)
+                this._target.Release(this.Buttons[b].Choice.Action);
+        this._held = 0;
+        this._lastRing = 0;
+        this._lastJog = null;
+        }
+
+    /// <summary>
+    /// Blanks the live readouts and held flags so stale values are not shown without a controller.
+    /// </summary>
+    private void ClearReadout()
+        {
+        this.RingText = "";
+        this.JogText = "";
+        this.RawText = "";
+        foreach (ShuttleButton button in this.Buttons)
+            button.Held = false;
+        }
+
     public void Dispose()
         {
         this._poll.Stop();
+        this.ReleaseAll();
         Shuttle.Stop();
         }
 }
